Finding the finite minimum, maximum or sum of part of a float array means cutting that part out with SubArray first. That allocates a copy only to read it, and the position reported then counts from the cut rather than from the array. MaxFinite and MinFinite also read their source twice. I want all five finite statistics to work directly on part of an array given by index and length, without copying the data, with positions that refer to the whole array. MaxFinite and MinFinite should read their source once. Empty arrays and parts without finite values should behave as they do now.

The finite statistics here take an IEnumerable<float> and always look at all of it. If I want the highest finite value between two points of a longer array, the tool on offer is SubArray, which allocates a new array of the requested length and fills it with Array.Copy. The statistic then walks the copy once or twice and the copy is thrown away. For data that is only being read, that allocation buys nothing, and it grows with the size of the part.

The second awkwardness is the position. MaxFiniteWithIndex and MinFiniteWithIndex count items with currentIndex as they go, so the index they return is relative to whatever sequence they receive. Given a cut-out part, they report a position inside that part. The caller has to remember to add the start back on, and also to leave -1 alone when nothing finite was found. That is an easy mistake to make, and it yields a plausible but wrong index rather than an exception.

The third point is in MaxFinite and MinFinite themselves. Both build a lazy filtered query, call Any on it, and then call Max or Min on the same query, so the source is started twice. The comment in MaxFinite says as much. For an array the cost is small when a finite value comes early, but an array of nothing but NaN up to one late value is scanned nearly twice. For a lazy source, all the work behind it is begun again.

Two passes can also give a wrong answer when a source can only be consumed once. Take an iterator that drains a queue holding 7 and 3. Any pulls the 7 to learn that something finite exists, and Max then starts again and sees only the 3, so MaxFinite returns 3. With a single pass it returns 7. I don't know that any caller passes such a source, but reading once removes the question, and it matters to the new part-of-array forms as well, since they rest on these methods.

For the parts themselves I want each of the five statistics to accept a float array with index and length. The names stay the same, because the question being asked is the same and only the extent differs. The existing signatures take a sequence alone, so a call without the two integers still binds where it does today, and no existing call changes meaning.

The implementation can lean on ArraySegment<float>, which is in the standard library, describes a stretch of an array without copying it, and already implements IEnumerable<float>. A private Window helper builds the segment and the existing methods do the arithmetic. The rule for what counts as finite and the rule for ties therefore stay in one place each, instead of being repeated in five more loops.

The alternative would be hand-written for loops over data from index to index + length. They would avoid the interface calls per element and the small boxing of the segment. Against that, I would have five loops that must agree forever with the sequence versions on NaN, on ties and on what an empty result looks like. The fixed cost of a boxed segment and its enumerator is small beside an array copy that grows with length, so I prefer reuse.

Another option is Skip(index).Take(length) over the array. It also avoids the copy, but it quietly shortens the result when the part runs past the end. SubArray documents that Array.Copy throws in that case, and a statistic over fewer items than requested would be a silent error. The ArraySegment constructor checks its bounds and throws an ArgumentException when index and length do not fit, which keeps the strictness that a caller moving away from SubArray expects.

SubArray has one deliberate leniency, stated in its comment: an empty source gives an empty result whatever index and length are. Window repeats that rule by returning a segment over the whole empty array when data.Length is 0. I pass the array itself rather than using default(ArraySegment<float>), because a default segment has no array behind it and cannot be safely enumerated. One small difference remains: on a non-empty array a negative length makes SubArray fail while allocating, whereas the segment reports an ArgumentOutOfRangeException.

As an example take {NaN, 9, 4, NaN, 6, 2} with index 2 and length 3. The part is {4, NaN, 6}. Today SubArray(2, 3).MaxFiniteWithIndex() gives (6, 2), where 2 is the place inside the copy; in the full array, item 2 is the 4. The new form gives (6, 4), and data[4] is indeed 6. The minimum goes from (4, 0) to (4, 2) in the same way. MaxFinite, MinFinite and SumFinite over that part give 6, 4 and 10 by either route.

The shift must not touch the marker for nothing found. If the part is items 3 to 3 of that array, it holds only NaN, and the sequence version answers with a value of 0 and an index of -1. Adding the start blindly would produce 2, which looks like a real position. So the new index forms test for -1 and pass it through, and add index only to a real offset. MaxFinite and MinFinite over the same part give NaN, and SumFinite gives 0.

For the single pass I put DefaultIfEmpty(float.NaN) between the filter and Max or Min. If anything finite exists, the default never appears and the result is the plain maximum or minimum. If nothing passes the filter, the query yields exactly one NaN, and Max or Min of a lone NaN is NaN, which is what the early return gives today. A null source still fails inside Where with the same exception, which it would not do if I delegated to a foreach-based method.

Some comments have to follow. The remark in MaxFinite that the source is enumerated twice becomes false and has to go, while the remark about NaN versus the index variants stays true. The index methods should say that their position counts from the start of the sequence, because there is now a sibling whose position counts from the start of the array. SubArray should point to the copy-free forms, since that is where someone reaching for a part of an array will probably look first.

Tests should pin the example above with its whole-array indices, a part holding only NaN so that -1 survives a non-zero start, and an empty array with arbitrary index and length. They should also check that a part running past the end throws, that a finite value just outside the part, such as the 9 in the example, never leaks in, and that the original array is left unchanged. For the single pass, a source that drains as it is read, yielding 7 and then 3, should give 7 from MaxFinite, and yielding 3 and then 7 should give 3 from MinFinite.

@@ -37,6 +37,8 @@
         /// <summary>
         /// An empty source returns an empty array whatever index and length are; otherwise
         /// Array.Copy throws when index + length exceeds data.Length.
+        /// To only read finite statistics of a part, use their overloads with index and length,
+        /// which do not copy.
         /// </summary>
         public static T[] SubArray<T>(this T[] data, int index, int length)
         {
@@ -49,7 +51,21 @@
         }
 
         /// <summary>
+        /// View of a part of the array, without copying it. As in SubArray, an empty source gives
+        /// an empty view whatever index and length are; otherwise ArraySegment throws when
+        /// the part does not lie inside the array.
+        /// </summary>
+        private static ArraySegment<float> Window(float[] data, int index, int length)
+        {
+            if (data.Length == 0)
+                return new ArraySegment<float>(data);
+
+            return new ArraySegment<float>(data, index, length);
+        }
+
+        /// <summary>
         /// Gets max value with index from an array including NAN values.
+        /// The index counts from the start of the sequence.
         /// </summary>
         public static (float, int) MaxFiniteWithIndex(this IEnumerable<float> sequence)
         {
@@ -77,7 +93,21 @@
         }
 
         /// <summary>
+        /// Gets max finite value with index from a part of an array, without copying the part.
+        /// The index counts from the start of the whole array; no finite value gives (0, -1).
+        /// </summary>
+        /// <param name="data">Array</param>
+        /// <param name="index">First item of the part</param>
+        /// <param name="length">Number of items in the part</param>
+        public static (float, int) MaxFiniteWithIndex(this float[] data, int index, int length)
+        {
+            var (value, offset) = Window(data, index, length).MaxFiniteWithIndex();
+            return (value, offset == -1 ? -1 : index + offset);
+        }
+
+        /// <summary>
         /// Gets min value with index from an array including NAN values.
+        /// The index counts from the start of the sequence.
         /// </summary>
         public static (float, int) MinFiniteWithIndex(this IEnumerable<float> sequence)
         {
@@ -103,19 +133,35 @@
         }
 
         /// <summary>
+        /// Gets min finite value with index from a part of an array, without copying the part.
+        /// The index counts from the start of the whole array; no finite value gives (0, -1).
+        /// </summary>
+        /// <param name="data">Array</param>
+        /// <param name="index">First item of the part</param>
+        /// <param name="length">Number of items in the part</param>
+        public static (float, int) MinFiniteWithIndex(this float[] data, int index, int length)
+        {
+            var (value, offset) = Window(data, index, length).MinFiniteWithIndex();
+            return (value, offset == -1 ? -1 : index + offset);
+        }
+
+        /// <summary>
         /// Gets max value from an array including NAN values.
         /// </summary>
         public static float MaxFinite(this IEnumerable<float> source)
         {
             // Returns NaN when nothing passes IsFinite, unlike the index variants, which return 0.
-            // The source is enumerated twice.
-            var filtered = source.Where(x => x.IsFinite());
-            if (!filtered.Any())
-            {
-                // If the array is empty or contains only NaN, return NaN
-                return float.NaN;
-            }
-            return filtered.Max();
+            // The source is enumerated once.
+            return source.Where(x => x.IsFinite()).DefaultIfEmpty(float.NaN).Max();
+        }
+
+        /// <summary>
+        /// Gets max finite value from a part of an array, without copying the part.
+        /// No finite value gives NaN.
+        /// </summary>
+        public static float MaxFinite(this float[] data, int index, int length)
+        {
+            return Window(data, index, length).MaxFinite();
         }
 
         /// <summary>
@@ -123,13 +169,17 @@
         /// </summary>
         public static float MinFinite(this IEnumerable<float> source)
         {
-            var filtered = source.Where(x => x.IsFinite());
-            if (!filtered.Any())
-            {
-                // If the array is empty or contains only NaN, return NaN
-                return float.NaN;
-            }
-            return filtered.Min();
+            // As in MaxFinite, NaN stands in when nothing passes IsFinite.
+            return source.Where(x => x.IsFinite()).DefaultIfEmpty(float.NaN).Min();
+        }
+
+        /// <summary>
+        /// Gets min finite value from a part of an array, without copying the part.
+        /// No finite value gives NaN.
+        /// </summary>
+        public static float MinFinite(this float[] data, int index, int length)
+        {
+            return Window(data, index, length).MinFinite();
         }
 
         /// <summary>
@@ -138,6 +188,14 @@
         public static float SumFinite(this IEnumerable<float> source)
         {
             return source.Where(x => x.IsFinite()).Sum();
+        }
+
+        /// <summary>
+        /// Sum of the finite values in a part of an array, without copying the part; none gives 0.
+        /// </summary>
+        public static float SumFinite(this float[] data, int index, int length)
+        {
+            return Window(data, index, length).SumFinite();
         }
     }
 }
